The 3D corner dialog can only be answered with the mouse. Someone working from the keyboard cannot choose a corner, and Esc does not dismiss the window. Each arrow key should highlight the free corner drawn in that direction, with the same look as hovering. Enter should pick the highlighted corner, and Esc should cancel with a null result. Corners already used must stay unreachable, and mouse selection must keep working as it does now, including when mouse and keys are mixed. The footer hint should mention the keys. Nothing changes for callers.

The only way to get a corner out of this dialog today is the MouseLeftButtonDown handler on a hotspot, which sets Resultado to codLocal and closes the window. The class comment says the same thing: Resultado stays null unless a hotspot was clicked. The footer tells the user to click one of the blue points and offers nothing else. A plain WPF window does not close on Esc by itself either, so a keyboard user can neither answer nor easily back out.

The drawing suggests the natural key mapping. The four vertices sit at the top, right, left and front of the cube, so Up, Right, Left and Down can point straight at NW, NE, SW and SE. That beats digits or letters, which would need extra marks on the labels, and it beats cycling with Tab, which would compete with the minimize and close buttons. Choosing stays a two-step act on the keyboard: an arrow shows which corner is meant, and Enter confirms it.

The highlight itself should be the one the mouse already produces, so that there is a single look for "this is the corner you are about to take". The difficulty is that hovering is relative. Entering subtracts 2 from the current Left and Top, and leaving adds 2 back to whatever the position is then. The comment there says this relies on each MouseLeave following a matching MouseEnter, and a keyboard highlight that reuses those bodies carelessly would break that.

Take a hotspot whose Left is 100. Under the present lines, entering gives 98 and leaving gives 100, and nothing else can intervene. If an arrow key ran the same enter body while the pointer was already inside, Left would reach 96, and one leave would bring it back only to 98, so the circle would drift. The highlight therefore needs to know who holds it.

I keep one field, _cantoDestacado, with the code of the highlighted corner or null. The bodies of the two hover handlers stay as they are but become the actions destacar and restaurar, stored per corner code. DestacarCanto returns at once if that corner is already highlighted, otherwise it clears the previous one before applying the new one. LimparDestaque restores only when something is highlighted. With the same hotspot at 100, pointer entry gives 98, an arrow pointing at it leaves it at 98, and clearing returns it to 100.

The alternative would be to fix the idle coordinates and sizes in a table and set absolute values. That also removes the drift, but it duplicates positions that the markup already owns. Keeping the existing bodies and pairing the calls is the smaller change, and it leaves the hover look exactly where it is defined now.

Mixed input is the case that matters most. If the pointer rests on NW and the user presses Right, NW shrinks and NE grows. When the pointer later moves off NW, MouseLeave still fires there, and it must not wipe the NE highlight or shift NW a second time. So the leave handler clears only if _cantoDestacado is still its own code. Entering a hotspot with the mouse simply takes the highlight over from the keyboard, and a click still selects immediately.

Used corners need no special branch for the keys. The class comment says corners in jaUsados get no handlers, and only corners that reach the handler section are registered in the two dictionaries. DestacarCanto returns when the code is not registered. With jaUsados containing "NE", pressing Right changes nothing, and any highlight already on another corner stays where it is. Enter then takes that visible corner, never the grey one. If all four corners are used, the arrows do nothing and Esc still gets the user out.

I listen on PreviewKeyDown rather than KeyDown because a focused header button would otherwise consume Enter before the window saw it. That choice brings its own obligation: Enter must still be able to press such a button. When nothing is highlighted, the handler returns without marking the event handled, so the key travels on. Tab clears the highlight and passes through, so a user who tabs to the close button and presses Enter gets that button and not a leftover corner. The arrows, on the other hand, now belong to the cube even when a button has focus, which I find acceptable because Tab still reaches the buttons.

Esc assigns null to Resultado and closes, which gives callers the cancelled result they already have to handle. Enter copies _cantoDestacado into Resultado before closing, so a late MouseLeave during the close cannot disturb the result. As an example, opening the dialog with an empty list and pressing Down then Enter leaves Resultado null and the window open under the present lines; under the new ones it closes with "SE". Up followed by Esc closes with null.

Neither the constructor signature nor Resultado nor ShowDialog changes, so calling code compiles and behaves as before. What users notice is the new keys and the footer, which now says that the arrows and Enter work and that Esc cancels. The class comment has to follow too, since a click is no longer the only way to get a non-null result, and so does the remark about pairing enter and leave.

A test has to run on an STA thread and raise key events on the window, so checking by hand may be more realistic at first. Either way it should pin down five things: each arrow followed by Enter returns its own code; an arrow towards a used corner does nothing; Esc returns null even with a highlight present; Tab drops the highlight; and a hotspot is back at its original position and at 26 by 26 after hover and arrows have been interleaved on it several times.

@@ -4,8 +4,10 @@
  * "SE". The window is parsed at runtime from an inline XAML string. The constructor then finds
  * named elements to wire up a drag bar, minimize and close buttons, and one clickable hotspot per
  * corner. Corners listed in jaUsados are greyed out and get no handlers, so only the remaining
- * corners can be chosen. Callers construct the object, call ShowDialog, which blocks until the
- * window closes, and then read Resultado, which stays null unless a hotspot was clicked.
+ * corners can be chosen. The arrow keys highlight the vertex drawn in their direction, Enter picks
+ * the highlighted corner and Esc cancels. Callers construct the object, call ShowDialog, which
+ * blocks until the window closes, and then read Resultado, which stays null unless a corner was
+ * picked.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
     public class IsoCantoWindow
     {
         private Window _window;
+
+        // Cantos livres: codigo -> acao que destaca / acao que restaura o hotspot
+        private readonly System.Collections.Generic.Dictionary<string, Action> _destacar =
+            new System.Collections.Generic.Dictionary<string, Action>();
+        private readonly System.Collections.Generic.Dictionary<string, Action> _restaurar =
+            new System.Collections.Generic.Dictionary<string, Action>();
+
+        // Canto destacado no momento (mouse ou teclado) — null se nenhum
+        private string _cantoDestacado;
 
         // Retorna "NW", "NE", "SW" ou "SE" — null se cancelado
         public string Resultado { get; private set; }
@@ -214,7 +225,7 @@
             <!-- RODAPE -->
             <Border Grid.Row='2' Background='#ECEFF4'
                     CornerRadius='0,0,10,10' Padding='14,8'>
-                <TextBlock Text='Clique em um dos pontos azuis para escolher o canto.'
+                <TextBlock Text='Clique em um dos pontos azuis ou use as setas e Enter. Esc cancela.'
                            FontFamily='Segoe UI' FontSize='11' Foreground='#4A5568'
                            HorizontalAlignment='Center'/>
             </Border>
@@ -314,7 +325,7 @@
                 // its own corner code and resizes its own hotspot.
                 string codLocal = cod;
                 var hotLocal = hot;
-                hotLocal.MouseEnter += (s, e) =>
+                Action destacar = () =>
                 {
                     hotLocal.Background = new SolidColorBrush(
                         System.Windows.Media.Color.FromRgb(22, 62, 128));
@@ -330,9 +341,10 @@
                     hotLocal.SetValue(System.Windows.Controls.Canvas.LeftProperty, oldLeft - 2);
                     hotLocal.SetValue(System.Windows.Controls.Canvas.TopProperty,  oldTop  - 2);
                 };
-                // Leaving reverses the hover: the position moves back by 2 from its current value,
-                // which relies on each MouseLeave following a matching MouseEnter.
-                hotLocal.MouseLeave += (s, e) =>
+                // Restoring reverses the highlight: the position moves back by 2 from its current
+                // value, which relies on each call following a matching destacar. DestacarCanto
+                // and LimparDestaque keep the two paired.
+                Action restaurar = () =>
                 {
                     // Color 20,100,190 is the same blue as the #1464BE set in the XAML, restoring
                     // the idle look.
@@ -345,6 +357,15 @@
                     hotLocal.Width = 26; hotLocal.Height = 26;
                     hotLocal.CornerRadius = new CornerRadius(13);
                 };
+                _destacar[codLocal] = destacar;
+                _restaurar[codLocal] = restaurar;
+                hotLocal.MouseEnter += (s, e) => DestacarCanto(codLocal);
+                // The arrow keys may have moved the highlight while the pointer stayed here, so
+                // leaving clears it only if this corner still holds it.
+                hotLocal.MouseLeave += (s, e) =>
+                {
+                    if (_cantoDestacado == codLocal) LimparDestaque();
+                };
                 // A single left-button press selects the corner at once, with no confirmation
                 // step.
                 hotLocal.MouseLeftButtonDown += (s, e) =>
@@ -353,6 +374,54 @@
                     _window.Close();
                 };
             }
+
+            // The preview event arrives before a focused header button can take Enter for itself.
+            _window.PreviewKeyDown += AoPressionarTecla;
+        }
+
+        // Move o destaque para o canto indicado; cantos usados nao estao registrados e sao ignorados
+        private void DestacarCanto(string cod)
+        {
+            if (_cantoDestacado == cod || !_destacar.ContainsKey(cod)) return;
+            LimparDestaque();
+            _destacar[cod]();
+            _cantoDestacado = cod;
+        }
+
+        private void LimparDestaque()
+        {
+            if (_cantoDestacado == null) return;
+            _restaurar[_cantoDestacado]();
+            _cantoDestacado = null;
+        }
+
+        private void AoPressionarTecla(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Each arrow points at the vertex as drawn: NW top, NE right, SW left, SE front.
+                case Key.Up:    DestacarCanto("NW"); break;
+                case Key.Right: DestacarCanto("NE"); break;
+                case Key.Left:  DestacarCanto("SW"); break;
+                case Key.Down:  DestacarCanto("SE"); break;
+                case Key.Enter:
+                    // With nothing highlighted, Enter is left to a focused header button.
+                    if (_cantoDestacado == null) return;
+                    Resultado = _cantoDestacado;
+                    _window.Close();
+                    break;
+                case Key.Escape:
+                    Resultado = null;
+                    _window.Close();
+                    break;
+                case Key.Tab:
+                    // Tab moves to the header buttons, so Enter must no longer pick a corner.
+                    LimparDestaque();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
